When a folder copy has to retry, the loop blocks on a timer task just to pause, and it handles success and failure in separate branches that both pick the next round's files. Make the retry flow plain and synchronous, so it is easier to follow, with copying, log text and timing unchanged.

Each round collects the paths that CopyFile could not copy in failedToCopy, then decides what the next round works on. That decision is split: the failure branch assigns failedToCopy to filesToCopyPaths, and the else branch assigns Enumerable.Empty<string>(). When nothing failed, failedToCopy is already empty, so both branches express the same rule. The continue after failedToCopy.Add is also redundant, because it is the last statement in the loop body. The pause is Task.Delay(TimeSpan.FromSeconds(1)).Wait(), which creates a task only to block the calling thread on it at once.

I assign failedToCopy to filesToCopyPaths once, before checking for failures, and drop the else branch. The surrounding loop evidently treats an empty filesToCopyPaths as finished, since the else branch relies on exactly that to stop after a good round. The if block then holds only what is specific to a retry: the log line and the wait. For the wait I use Thread.Sleep with the same TimeSpan. Awaiting the delay would be the other option, but it would make the method asynchronous and force callers to change, which is far more than a tidier pause justifies.

Suppose 2 of 10 files fail. Today the log says "Will retry to copy 2 files in a while", filesToCopyPaths becomes those 2 paths, and the thread blocks for one second. The new lines give the same message, the same 2 paths and the same one-second block. If all 10 succeed, filesToCopyPaths is an empty sequence today and becomes an empty list, with no message and no pause in either case.

The using directive changes from System.Threading.Tasks to System.Threading, because Thread lives there and the delay is probably the only use of Task; a build confirms that. A test should hold one source file locked through the first round, release it, and check that only that file is retried and that the copy then finishes. A second test should check that a clean copy logs no retry message.

@@ -10,7 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
-using System.Threading.Tasks;
+using System.Threading;
 
 namespace InstallerPackageRemovalTool
 {
@@ -121,22 +121,16 @@
                         if (!FileSystem.CopyFile(sourcePath, Path.Combine(replicaFolderPath, Path.GetFileName(sourcePath)), overwrite: true, logger))
                         {
                             failedToCopy.Add(sourcePath);
-                            continue;
                         }
                     }
+                    // The next round retries only the failures. For example, if 2 of 10 files
+                    // fail, the next round copies just those 2, overwriting any partial copies.
+                    // When nothing failed, the list is empty and the loop ends.
+                    filesToCopyPaths = failedToCopy;
                     if (failedToCopy.Any())
                     {
                         logger?.Invoke($"Will retry to copy {failedToCopy.Count} files in a while");
-                        // The next round retries only the failures. For example, if 2 of 10 files
-                        // fail, the next round copies just those 2, overwriting any partial
-                        // copies.
-                        filesToCopyPaths = failedToCopy;
-                        Task.Delay(TimeSpan.FromSeconds(1)).Wait();
-                    }
-                    else
-                    {
-                        //Copy went well
-                        filesToCopyPaths = Enumerable.Empty<string>();
+                        Thread.Sleep(TimeSpan.FromSeconds(1));
                     }
                 }
             }
